When a link can't be created while building a linked web, the failure surfaces as whatever the link helper raised, without saying which entry was being linked. The error should name the link and its source and keep the underlying cause, so users can fix the right entry.

Both loops in CreateLinkedWeb hand a combined path and a source path straight to FileSystemLinkHelper, with nothing around the call. If the helper throws, its exception leaves the loop unchanged. The only per-entry output is the trace line, which is printed after the call succeeds, so the entry that failed is exactly the one never mentioned. The helper's own message may contain a path, but this method can't count on that, and it is the place that always knows both ends of the link.

I want to wrap each helper call separately and rethrow a plain Exception whose text gives the link path, the source path and the helper's message, with the caught exception as the inner one. One handler around both loops would be shorter, but it would no longer know the current entry. Catching, printing and carrying on is also wrong: the run would reach the line that reports the linked web as successfully created while links are missing. The first failure therefore still stops the run, and links already made stay where they are.

Take a target of C:\sites\site2 and a source entry C:\sites\site1\bin, with the helper throwing "Access is denied." Today the caller gets just that text. With the wrapping it gets "Directory-link 'C:\sites\site2\bin' to 'C:\sites\site1\bin' couldn't be created: Access is denied." A file such as default.aspx gets the same sentence starting with "File-link". When the helper succeeds, the trace lines come out as before.

The visible difference for a caller is the exception type: a specific type from the helper now arrives as InnerException of a general Exception. CreateLinkedWebOperation calls this method, and whether anything above it catches by specific type still has to be checked. A test should provoke a failure for one directory and for one file, then pin down that both paths appear in the message, that the inner exception is the helper's own, and that no success line is printed.

@@ -86,7 +86,15 @@
                 foreach (String strOrigDirectory in astrOrigDirectories)
                 {
                     DirectoryInfo oDirectoryInfo = new DirectoryInfo(strOrigDirectory);
-                    FileSystemLinkHelper.CreateDirectoryLink(Path.Combine(strLinkedWeb, oDirectoryInfo.Name), strOrigDirectory);
+                    String strDirectoryLink = Path.Combine(strLinkedWeb, oDirectoryInfo.Name);
+                    try
+                    {
+                        FileSystemLinkHelper.CreateDirectoryLink(strDirectoryLink, strOrigDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"Directory-link '{strDirectoryLink}' to '{strOrigDirectory}' couldn't be created: {ex.Message}", ex);
+                    }
                     this.Output.Print(OutputLevel.Trace, "Directory-Link '" + strOrigDirectory + "' created.");
                 }
 
@@ -98,7 +106,15 @@
                     // such entries are skipped.
                     if (!String.IsNullOrEmpty(strFileName))
                     {
-                        FileSystemLinkHelper.CreateFileLink(Path.Combine(strLinkedWeb, strFileName), strOrigFile);
+                        String strFileLink = Path.Combine(strLinkedWeb, strFileName);
+                        try
+                        {
+                            FileSystemLinkHelper.CreateFileLink(strFileLink, strOrigFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception($"File-link '{strFileLink}' to '{strOrigFile}' couldn't be created: {ex.Message}", ex);
+                        }
                         this.Output.Print(OutputLevel.Trace, "File-Link '" + strOrigFile + "' created.");
                     }
                 }
